Messages can only be fetched in the language of the thread that asks for them. Code that needs text for someone else, such as a mail to a user with another language or a log kept in one fixed language, has to switch the thread culture and restore it afterwards, which also changes how numbers and dates are formatted in between. Let a caller say which culture a numbered text, a formatted message with or without brackets, or a name should come in. Calls that give no culture must return exactly what they return today.

The lookup decides its language in one place: `LoadResString` reads `System.Threading.Thread.CurrentThread.CurrentCulture` as the first statement of its try block. Nothing a caller passes can influence that. `ErrMsg`, `ErrMsg2` and `Name` take an id and perhaps parameters, so they inherit the same limit. The language of a message is therefore always that of the running thread, even when the reader of the message is someone else.

The only way round it from outside is to assign another culture to the thread, ask for the message and put the old culture back. That is awkward, because the thread culture also drives number and date formatting, and a forgotten restore leaks into later work. Callers tend to build their parameters with `ToString()` inside the call itself, as the length check that raises 53145 does, so those conversions would silently run under the temporary culture too.

I want the culture to be an argument, and one routine to do the lookup for everybody. The body of the present string overload becomes a private `LookupText` that takes a culture, a resource name and a default text. The string overload calls it with null, and null means the current thread culture. The fallback is evaluated inside the try block, where the culture is read today, so a failure there still ends up as text and is not thrown.

Keeping a single body matters mostly because of the Chinese mapping. The comparison with "zh-cn" and the switch to "zh-hans" come straight after the culture is chosen. A second lookup beside the first could easily miss that step, and an explicit zh-CN would then be treated differently from a thread running in zh-CN. With the shared routine both take the same path, and the default text applies in the same way as well.

For the public side I add overloads with the culture in front, the way `string.Format` takes its format provider. Putting it after the id looks natural but is risky. `ErrMsg(53145, null)` compiles today with null as the parameter array, and an overload with a `CultureInfo` in second position would make that call ambiguous. With the culture first and an int second, no existing call can match a new overload, since an int or a string does not convert to `CultureInfo` and a literal null would have to be followed by an int.

For the same reason I do not offer a culture together with a string resource name. `LoadResString(null, "x")` is legal today, and a `CultureInfo, string` overload would compete for it. Numeric ids are what the message methods take anyway, so the numbered form covers the need. Someone who wants a literal template formatted has no use for a culture, because nothing is looked up.

Take an example. The thread runs in de-DE and a caller wants 53145 for a reader in zh-CN. Under the present lines `ErrMsg(53145, "A", "5")` looks up "R53145" with de-DE, and no argument can change that. Under the new ones `ErrMsg(new CultureInfo("zh-CN"), 53145, "A", "5")` looks up the same name with zh-hans, and the thread stays in de-DE throughout. If the text found were "Field @ too long @", the result would be "Field [A] too long [5]", because the bracketing overload does the filling in both cases.

`ErrMsg2` needs a little more care, since it loads the text and fills it in the same body. I let that body belong to the culture overload and have the old signature call it with null. The name it looks up is still "R" followed by the id, and the default text is still empty, so `ErrMsg2` on a text "Hi @" with "Bob" keeps giving "Hi Bob". `Name` gets a matching overload that goes through the new `ErrMsg` without parameters.

Two inputs deserve thought. A null culture passed explicitly falls back to the thread culture, which is convenient when a user's preference may be unset, and I say so in the comments. `CultureInfo.InvariantCulture` is not null, so it is honoured and should give the text of the default resource set, which suits a log in one fixed language. A culture without its own resources probably falls back through its parents, as `ResourceManager` normally does. The header comment names only the thread culture as the source, so it has to be brought up to date.

A test should set the thread to one culture, ask for a known id in another, and check that the result equals what a thread in that second culture gets, and that the thread culture is unchanged afterwards. It should also compare zh-CN with zh-Hans, compare a null culture with the plain call for each of the methods, and check that an unknown id with a culture and a default text returns that default.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from the embedded resource set ESSm20.Resources.res and formats messages
  * from them. Numeric ids become resource names by prefixing "R", for example 53145 becomes
- * "R53145". Lookup uses the current thread culture, with zh-CN mapped to zh-Hans. A missing name
+ * "R53145". Lookup uses the culture the caller passes, or the current thread culture when none is
+ * given; zh-CN is mapped to zh-Hans in both cases. A missing name
  * gives the default text or "Undefined Resource" plus the name, and exceptions turn into text
  * instead of being thrown. ErrMsg fills @ placeholders with bracketed parameters, ErrMsg2 without
  * brackets.
@@ -22,9 +23,29 @@
    }
    public static string LoadResString(string msgId, string defaultText = "")
    {
+      return LookupText(null, msgId, defaultText);
+   }
+
+   /// <summary>
+   /// Loads the text in the given culture and leaves the thread culture alone.
+   /// </summary>
+   /// <param name="culture">Culture of the text; null means the current thread culture</param>
+   /// <param name="msgId">Numeric id, without the "R" prefix</param>
+   /// <param name="defaultText">Text to return when the name is missing</param>
+   public static string LoadResString(CultureInfo culture, int msgId, string defaultText = "")
+   {
+      return LookupText(culture, "R" + msgId.ToString(), defaultText);
+   }
+
+   /// <summary>
+   /// The one lookup behind every LoadResString, so that the culture mapping and the fallback texts
+   /// are the same with and without an explicit culture.
+   /// </summary>
+   private static string LookupText(CultureInfo culture, string msgId, string defaultText)
+   {
       try
       {
-         var _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+         var _culture = culture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
          // Case-insensitive comparison, so "zh-CN" also matches.
          if (string.Compare(_culture.ToString(), "zh-cn", true) == 0) _culture = new CultureInfo("zh-hans");
          string _text = "";
@@ -73,6 +94,15 @@
       return ErrMsg(LoadResString("R" + errCode.ToString()!), paras);
    }
    /// <summary>
+   /// Same message with the text taken in the given culture. The parameters are inserted as passed;
+   /// the culture does not reformat them.
+   /// </summary>
+   /// <param name="culture">Culture of the text; null means the current thread culture</param>
+   public static string ErrMsg(CultureInfo culture, int errCode, params string[] paras)
+   {
+      return ErrMsg(LoadResString(culture, errCode), paras);
+   }
+   /// <summary>
    /// Example: "Field @ too long @" with "A", "5" gives "Field [A] too long [5]". Extra parameters
    /// are ignored and extra @ signs stay. Each search starts from the front, so an @ inside an
    /// inserted parameter becomes the next placeholder.
@@ -93,7 +123,15 @@
    /// </summary>
    public static string ErrMsg2(int errCode, params string[] paras)
    {
-      string _msg = LoadResString("R" + errCode.ToString()!);
+      return ErrMsg2(null, errCode, paras);
+   }
+   /// <summary>
+   /// Same message without brackets, with the text taken in the given culture.
+   /// </summary>
+   /// <param name="culture">Culture of the text; null means the current thread culture</param>
+   public static string ErrMsg2(CultureInfo culture, int errCode, params string[] paras)
+   {
+      string _msg = LoadResString(culture, errCode);
       int _i = 0;
       for (int _j = 0; _j < paras.Length; _j++)
       {
@@ -111,4 +149,12 @@
       return ErrMsg(recourceId);
    }
 
+   /// <summary>
+   /// Same name in the given culture; null means the current thread culture.
+   /// </summary>
+   public static string Name(CultureInfo culture, int recourceId)
+   {
+      return ErrMsg(culture, recourceId);
+   }
+
 }
